On an X-ray entity, a navigation that was never loaded looks exactly like one that has no related record: both read as null. Code that receives the entity can therefore take a record that was modified by an employer for one that has no such modifier, simply because the query left the relation out. We want the entity itself to report, by name, which of its relations have an Id set but no related object present. Nothing should be loaded from the database to answer this, and the existing properties and their mapping must stay as they are.

The class attaches navigation properties to scalar Ids that it inherits from XrayCommonBase, and each ForeignKey attribute carries the name of the Id behind its navigation. The header comment openly admits the weak spot: an unloaded or absent relation reads as null. Anyone looking only at ModifiedByEmployer cannot say whether no employer modified the record or whether the query just did not bring the employer along. The information needed to tell these apart is already on the object, because the Id is populated with the row whether or not the related object is.

Take an entity whose ModifiedByEmployerId holds 7, assuming a numeric Id, and whose ModifiedByEmployer is null. Today the navigation gives null, and so does the navigation of an entity whose ModifiedByEmployerId is null. With the new method, GetUnloadedNavigations includes "ModifiedByEmployer" for the first entity and leaves it out for the second. If the first entity has its employer object assigned, the name disappears from the result as well, since there is nothing left to load.

I could compare each Id with its navigation by hand, one condition per relation. That would write the pairing down a second time, next to attributes that already state it, and the two copies could drift apart when a navigation is added. Reading the ForeignKey attributes back through reflection keeps a single source of truth, so a new navigation with its attribute is covered without touching the method. It also avoids committing to the Id types, which belong to the base class. The price is some reflection on each call, which I accept for a check made on single entities; a hot loop over many rows would be a reason to revisit it.

I make it a method and not a property on purpose. Entity Framework conventions and most serializers look at properties, so a method adds nothing to the mapped model or to serialized output. The scan is limited to properties declared on XrayCommon itself, which keeps the answer about the navigations this class adds, even when the instance is of a derived type. The Id lookup does include inherited members, as it must, because that is where the Ids live.

What counts as a set Id needs care. A nullable Id without a value comes back from reflection as null and is clearly not set. If an Id is a non-nullable value type, it can never be null, so a plain null check would report a relation on every fresh entity. I therefore treat a value type still at its default as not set. The consequence is that a real row whose key equals the default, such as 0, would not be reported, and the comment on the method says so. An Id of a reference type counts as set as soon as it is not null.

An attribute string that matches no property is a mapping mistake, and skipping it silently would make the result look complete when it is not. The method throws an InvalidOperationException that names both the navigation and the Id. Only callers of the new method can meet that exception; constructing the entity and using its properties is unaffected. The names probably all match the base class, given what the header says, but a test should confirm it.

A test on a fresh instance is the most useful one: every navigation is null, so every attribute string gets resolved, and the result should be empty unless the base class presets an Id. Further tests should set ModifiedByEmployerId alone, then the object as well, and then both modifier Ids together, expecting two names. They should compare without regard to order, because reflection does not promise one. The header and the class summary also need a sentence each, since the attributes now have a reader at run time.

@@ -3,10 +3,13 @@
  * XrayCommonBase. Each ForeignKey attribute names the Id that backs its navigation. It follows the
  * pattern of MeasurementContextCommon, but creators and modifiers appear only as employee and
  * employer, with no user navigations. The navigations are nullable interfaces, so an unloaded or
- * absent relation reads as null.
+ * absent relation reads as null. GetUnloadedNavigations tells the two apart by looking at the Id
+ * that each ForeignKey attribute names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.UserManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// This is the only X-ray type here that implements IMainSubCategoryBaseEntity and carries
-    /// ForeignKey attributes.
+    /// ForeignKey attributes. GetUnloadedNavigations reads those attributes at run time, so each
+    /// one must name an existing Id property exactly, including its casing.
     /// </summary>
     public class XrayCommon : XrayCommonBase, IMainSubCategoryBaseEntity
     {
@@ -62,5 +66,39 @@
         public IEmployee? ModifiedByEmployee { get; set; }
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Names the navigations of this class that are null although their Id is set, which means
+        /// the relation exists but was not loaded. Nothing is loaded by the call, and the order of
+        /// the names is not specified. An Id at the default of its value type counts as not set.
+        /// </summary>
+        public IReadOnlyList<string> GetUnloadedNavigations()
+        {
+            const BindingFlags declaredHere =
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            var unloaded = new List<string>();
+            foreach (var navigation in typeof(XrayCommon).GetProperties(declaredHere))
+            {
+                var foreignKey = navigation.GetCustomAttribute<ForeignKeyAttribute>();
+                if (foreignKey == null || navigation.GetValue(this) != null)
+                {
+                    continue;
+                }
+
+                var idProperty = typeof(XrayCommon).GetProperty(foreignKey.Name)
+                    ?? throw new InvalidOperationException(
+                        $"Navigation {navigation.Name} names the unknown Id {foreignKey.Name}.");
+                if (IsIdSet(idProperty.GetValue(this)))
+                {
+                    unloaded.Add(navigation.Name);
+                }
+            }
+            return unloaded;
+        }
+
+        private static bool IsIdSet(object? id)
+        {
+            return id is ValueType ? !id.Equals(Activator.CreateInstance(id.GetType())) : id != null;
+        }
     }
 }
